When the group carousel holds two items with the same pageName, both are served by one shared template that remembers only the item selected last. If the carousel selects templates for several items before it creates their pages, a page can open with another item's PageItem. Each page should always receive the item it was selected for, whatever order selection and page creation happen in. Asking again for the same item should keep giving the same template. The page type chosen for each of the three names, and the null result for any other name, must stay as they are.

The selector holds three DataTemplate objects, one per page type, built in the constructor. Each time an item is matched by name, the code calls SetValue on the matching template with PageItemProperty and the current item, then returns that template. The item is therefore kept on an object that every other item with the same name also receives. Selecting a template and creating a page from it are two separate steps, and nothing here guarantees that the second directly follows the first. That gap is where the wrong item can slip in.

Take two items, A and B, both with the pageName CAROUSELVIEW_GROUP_INFORMATION_PAGE. Under the present lines, selecting for A stores A on groupInformationDataTemplate, and selecting for B overwrites it with B and returns the same object. If the carousel now creates the page for A, that page gets B as its PageItem. With the new lines, A and B each get their own DataTemplate with their own fixed value, so the page for A gets A even though B was selected in between. When a page is created straight after its selection, both versions give the right item, which is why the fault is easy to miss.

The constructor also binds PageItem to the path "PageItem", which looks like a ready answer: drop the SetValue calls and let the binding work per page. I do not want to rely on that. In Xamarin.Forms, setting a value on a template for a property discards the binding held for that property, and every return of a template here comes after such a call. So the binding has no part in any template the selector hands out today. Whether it would resolve depends on what the created page's binding context exposes, and that would still have to be checked. Keeping an explicit value leaves the way the pages get their item unchanged.

The other simple option is to build a fresh template on every call. That fixes the mix-up, but the same item would then get a different template each time it is asked about. A container that identifies view types by template would probably see an endless supply of new types. I want the answer for one item to be stable, as it is today, so the template has to be remembered per item.

For that I use ConditionalWeakTable, one table per page type. It compares keys by reference, so two distinct items that happen to count as equal still get separate templates. It also copes with a value that refers back to its own key, which matters because each template holds its item through the stored value. An ordinary dictionary would keep every item alive for as long as the selector lives.

Keeping three tables, not a single one, covers a further case. The name is still compared on every call, so if an item's pageName changes from the information page to the select patient page, the next selection looks in the other table and returns a template for the right page type. A single table keyed only by item would go on returning the template for the old page. Names outside the three still fall through to the null return.

The explicit constructor has nothing left to do once templates are built on demand, so it goes, and the implicit public parameterless one keeps construction working the same way. The file header and the comment about one instance serving every item would become false, so both need correcting. The cost is that two items with the same name no longer share a template, so a container that recycles pages by template will not reuse a page between them. I accept that, since a reused page is another way to end up with a stale PageItem.

A test should select for A, then for B with the same name, then create content from A's template and check that its PageItem is A, and likewise for B. It should also check that selecting twice for A returns the same template, that all three names give their own page type, and that an unknown name still returns null.

@@ -1,37 +1,38 @@
 /*
  * Chooses which page view the group carousel shows for each item by matching the item's pageName
- * string against three fixed names, each mapped to a DataTemplate built once in the constructor.
+ * string against three fixed names, each mapped to one page type. Every item gets a DataTemplate
+ * of its own, built when the item is first selected for that page.
  * Before choosing, it stores the container's binding context in one of two fields when that
  * context is exactly one of the two group carousel view models.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace One
 {
     public class GroupCarouselViewTemplateSelector : DataTemplateSelector
     {
-        readonly DataTemplate addParticipantsDataTemplate;
-        readonly DataTemplate groupInformationDataTemplate;
-        readonly DataTemplate selectPatientDataTemplate;
+        // A template carries the PageItem of the pages it creates, so items must not share one.
+        // The keys are held weakly, so an item can be collected together with its template.
+        readonly ConditionalWeakTable<object, DataTemplate> addParticipantsDataTemplates = new ConditionalWeakTable<object, DataTemplate>();
+        readonly ConditionalWeakTable<object, DataTemplate> groupInformationDataTemplates = new ConditionalWeakTable<object, DataTemplate>();
+        readonly ConditionalWeakTable<object, DataTemplate> selectPatientDataTemplates = new ConditionalWeakTable<object, DataTemplate>();
 
         ViewModels.GroupAllgemeinCarouselPageViewModel _groupAllgemeinCarouselPageViewModel;
         ViewModels.GroupUebergabebuchCarouselPageViewModel _groupUebergabebuchCarouselPageViewModel;
         /// <summary>
-        /// Each template is built once, and its PageItem property is bound to the PageItem path of
-        /// the created page's binding context.
+        /// Returns the template that belongs to the item, building it on first use. Its PageItem
+        /// value is that item, so selecting a template for another item cannot change it.
         /// </summary>
-        public GroupCarouselViewTemplateSelector()
+        static DataTemplate TemplateForItem(ConditionalWeakTable<object, DataTemplate> templates, Type pageType, BindableProperty pageItemProperty, object item)
         {
-            addParticipantsDataTemplate = new DataTemplate(typeof(Views.AddParticipantsPage));
-            addParticipantsDataTemplate.SetBinding(Views.AddParticipantsPage.PageItemProperty, "PageItem");
-
-            groupInformationDataTemplate = new DataTemplate(typeof(Views.GroupInformationPage));
-            groupInformationDataTemplate.SetBinding(Views.GroupInformationPage.PageItemProperty, "PageItem");
-
-            selectPatientDataTemplate = new DataTemplate(typeof(Views.SelectPatientPage));
-            selectPatientDataTemplate.SetBinding(Views.SelectPatientPage.PageItemProperty, "PageItem");
-
+            return templates.GetValue(item, key =>
+            {
+                var template = new DataTemplate(pageType);
+                template.SetValue(pageItemProperty, key);
+                return template;
+            });
         }
 
         /// <summary>
@@ -56,20 +57,15 @@
 
 			if (groupCarouselViewPageItem.pageName.Equals("CAROUSELVIEW_GROUP_ADD_PARTICIPANTS_PAGE"))
 			{
-                // One template instance serves every item with this page name, and SetValue stores
-                // the current item on it before it is returned.
-                addParticipantsDataTemplate.SetValue(Views.AddParticipantsPage.PageItemProperty, item);
-				return addParticipantsDataTemplate;
+				return TemplateForItem(addParticipantsDataTemplates, typeof(Views.AddParticipantsPage), Views.AddParticipantsPage.PageItemProperty, item);
 			}
 			else if (groupCarouselViewPageItem.pageName.Equals("CAROUSELVIEW_GROUP_INFORMATION_PAGE"))
 			{
-				groupInformationDataTemplate.SetValue(Views.GroupInformationPage.PageItemProperty, item);
-				return groupInformationDataTemplate;
+				return TemplateForItem(groupInformationDataTemplates, typeof(Views.GroupInformationPage), Views.GroupInformationPage.PageItemProperty, item);
 			}
 			else if (groupCarouselViewPageItem.pageName.Equals("CAROUSELVIEW_GROUP_SELECT_PATIENT_PAGE"))
 			{
-				selectPatientDataTemplate.SetValue(Views.SelectPatientPage.PageItemProperty, item);
-				return selectPatientDataTemplate;
+				return TemplateForItem(selectPatientDataTemplates, typeof(Views.SelectPatientPage), Views.SelectPatientPage.PageItemProperty, item);
 			}
 
             return null;
